App usage time is written to the database only when the app moves to the background or something explicitly asks for it. If the app crashes or is killed in the foreground, everything since the last write is lost. Let whoever constructs the repository optionally have usage time saved at a regular interval while the app is in the foreground. Without that option, nothing should change.

The usage-time pipeline in `HandleAutomaticAppUsageTimePersistence` folds events into a running total with `Scan` and writes it through `SetValue` only when `Item1` is true, meaning a background event or a persist signal. Between such events the elapsed time exists only as the gap between the last stored timestamp and the clock. A long foreground session that ends in a crash therefore leaves the record at its old total. What is missing is a source of persist signals that runs by itself while the app is in use.

A subject for exactly that purpose already exists: `_persistAppUsageTimeSignals`, whose emissions add the elapsed time and persist it. I feed it from a timer and leave the `Scan` chain alone, so there is still one running total and one place that writes it. A separate timer doing its own arithmetic would compete with that total. The interval becomes an optional last constructor argument with a null default, so existing source calls still compile and start no timer. Switching it on for everyone would add regular database writes that nobody chose, and a repeating timer on a virtual-time scheduler could keep a test from ever draining its queue.

The timer must not run in the background, because the next tick would add the time since the background event as if it were usage. So I select on `IsInBackground`: false starts an `Interval`, true switches to `Never`, and `StartWith(false)` matches the false in the `Scan` seed. The method is called after the main pipeline is set up, so for an ordinary hot source the background event probably reaches the `Scan` first and the timer stops just afterwards. I run the interval on `_realmScheduler`, where deferred writes already run and whose clock supplies the timestamps. A zero interval would write continuously and a negative one is meaningless, so only a positive value enables the timer. The subscription goes into `_disposables`, so disposal stops the ticks, and the comments on that field and on the scheduler need to mention the new use.

Take a state of (false, 1000, 5000) and a process killed just after 121000 with no background event or signal. Today the stored total stays 5000. With a one-minute interval starting at 1000, the tick at 61000 stores 65000 and the one at 121000 stores 125000, so at most about a minute is lost. If the app instead goes to the background at 151000, that event adds the remaining 30000 and stores 155000, the same total as today, because each tick moves the timestamp along with the sum.

A test with a virtual scheduler should pin down those totals, check that advancing time after a background event writes nothing more, and check that ticks resume one full interval after returning to the foreground. It should also show that null and zero produce no periodic writes, and that disposal ends them. One thing still to check is any code that sets the stored usage time directly: periodic writes of the running total would probably overwrite such a value sooner than a background event does.

@@ -26,15 +26,16 @@
     public sealed class UserSettingsRepository : ReactiveObject, IUserSettingsRepository, IDisposable
     {
         /// <summary>
-        /// Holds the subscription behind CurrentUserSettings, which Dispose releases.
+        /// Holds the subscription behind CurrentUserSettings and, when enabled, the periodic
+        /// usage-time timer. Dispose releases both.
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly RealmProvider _realmProvider;
         private readonly ILifecycleService _lifecycleService;
         private readonly IAppSettingsRepository _appSettingsRepository;
         /// <summary>
-        /// Used three ways: the live query subscribes on it, deferred writes run on it, and its
-        /// clock supplies the timestamps for usage time.
+        /// Used four ways: the live query subscribes on it, deferred writes run on it, its clock
+        /// supplies the timestamps for usage time, and the periodic usage-time timer ticks on it.
         /// </summary>
         private readonly IScheduler _realmScheduler;
         /// <summary>
@@ -54,7 +55,8 @@
         public string RandomString { get; private set; }
 
         public UserSettingsRepository(RealmProvider realmProvider, ILifecycleService lifecycleService, 
-            IAppSettingsRepository appSettingsRepository, IScheduler realmScheduler)
+            IAppSettingsRepository appSettingsRepository, IScheduler realmScheduler,
+            TimeSpan? appUsageTimePersistInterval = null)
         {
             _disposables = new CompositeDisposable();
 
@@ -73,6 +75,13 @@
             PersistRandomStringIfNeeded(initial);
 
             HandleAutomaticAppUsageTimePersistence(initial);
+
+            // Periodic persistence is opt-in. No interval, or one that is not positive, leaves it
+            // off.
+            if (appUsageTimePersistInterval is TimeSpan interval && interval > TimeSpan.Zero)
+            {
+                PersistAppUsageTimePeriodically(interval);
+            }
         }
 
         private void InitCurrentUserSettingsProperty(UserSettings initial)
@@ -173,6 +182,22 @@
                 .Where(x => x.Item1)
                 .SelectMany(x => SetValue(y => y.AppUsageTime = x.Item3))
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Emits a persist signal at every interval while the app is in the foreground, so that a
+        /// crash loses at most about one interval of usage time.
+        /// </summary>
+        private void PersistAppUsageTimePeriodically(TimeSpan interval)
+        {
+            // The timer stops in the background, because a tick there would count the time spent
+            // in the background as usage. Returning to the foreground starts a fresh interval.
+            _lifecycleService.IsInBackground
+                .StartWith(false)
+                .Select(x => x ? Observable.Never<long>() : Observable.Interval(interval, _realmScheduler))
+                .Switch()
+                .Subscribe(_ => _persistAppUsageTimeSignals.OnNext(Unit.Default))
+                .DisposeWith(_disposables);
         }
 
         /// <summary>
